The heavy-resource option group is only right when the type argument is exactly one of the three known info types. The constraint also accepts a class derived from one of them, but such a type gets empty localization keys for the header and every row. A type derived from the term base info also loses the ordering by rank and the numbering of its resource list.

A derived info type should be presented like the known type it extends, in both the keys and the list format. Output for the three known types, and for types unrelated to them, must stay as it is.

`GetOptionsAsHtml<T>` accepts any `T` that satisfies `where T : TemplateHeavyResourceInfo`, and it decides two things from that type argument. `GetOptionNames<T>` picks the localization keys, and a separate test on `T` picks between the ranked, numbered list for term bases and the plain list for everything else. Both decisions compare `typeof(T)` with `==`, which is true only for the exact class.

That comparison is narrower than the constraint. A class derived from `TemplateTBResourceInfo` is a legal type argument and its items are term base infos, yet it fails every test in `GetOptionNames<T>` and reaches the last branch, where the header and all three rows get empty keys. The summary comment admits this, but nothing signals it at run time: the caller simply receives a group without a usable header or row names.

The list format goes wrong for the same reason and just as quietly. Take a derived term base type whose settings hold A with rank 2 and then B with rank 1. Today the header key is empty and the list reads "A • B", in stored order and without numbers. It should have the key "TermBases.Header" and read "1. B • 2. A", which is what the comment above the branch promises for term bases. Rank order is information the reader of the template needs, so losing it is worse than losing a label.

The obvious repair is to replace each equality with an `IsAssignableFrom` check. I don't want that, because the result would then depend on the order of the branches. If one of the three known types happened to derive from another, an exact type that gets its own keys today could be caught by an earlier branch. These lines do not settle how the three classes relate, and I would rather not need to know.

Instead I start at the type argument and climb through `BaseType` until I meet one of the three known types. The nearest one wins. An exact known type is found on the first step, so `TemplateTBResourceInfo`, `TemplateCorpusResourceInfo` and `TemplateMuseResourceInfo` resolve to themselves however they are related. The climb ends with null when no known type is on the chain.

I resolve the type once in `GetOptionsAsHtml<T>` and use that result for both decisions. Fixing only the keys would give a derived term base type the right header above an unranked list, which is arguably more misleading than the present output. With one resolved value the keys and the list format cannot disagree. `GetOptionNames` then has no need for a type parameter of its own; it is private, so taking the resolved `Type` as an ordinary argument affects nobody outside the class.

The conversion inside the term base branch stays valid. The branch is now entered when `T` is `TemplateTBResourceInfo` or derives from it, so every item can still be converted to that class and has a `Rank`. The detour through `object` can stay as it is, although `as` would also accept an operand of type `T` directly. I extend the comment there to say why derived types are safe.

The fallback has to stay. `TemplateHeavyResourceInfo` itself is a permitted type argument, and so is a class that derives from it directly. For those the climb passes the base class, goes on to `object` and ends at null, null equals none of the three `typeof` values, and the empty keys are used as before. Throwing there would be stricter, but it would turn something that returns a group today into a failure, and that is not what is wanted.

For existing callers nothing moves. The term base extension calls this method with `TemplateTBResourceInfo` as the explicit type argument, and the public signature and that result are both unchanged. With the same A and B as above, that call has the key "TermBases.Header" and the list "1. B • 2. A" before and after. A type derived from `TemplateCorpusResourceInfo` goes from an empty header key to "LiveDocs.Header", and one derived from `TemplateMuseResourceInfo` goes to "Muses.Header"; their lists keep the stored order without numbers, because only term bases are ranked.

Several comments would be left false or incomplete. The one on `GetOptionNames` says that a subclass falls through to the empty keys, which is exactly what stops being true. The remark in the last branch speaks of any other `T`, and it should now speak of types that neither are nor extend a known info type. The description at the top should also say that a derived type follows the type it extends.

Tests should pin down both decisions together. A small subclass of `TemplateTBResourceInfo` with two resources in reverse rank order should give the term base header and the numbered, sorted list, and a subclass of that subclass should give the same, which proves that the climb goes further than one level. One subclass each of the corpus and muse types should get its parent's keys. The three exact types need a regression check, and `TemplateHeavyResourceInfo` itself should still end in the empty keys.

@@ -1,8 +1,9 @@
 /*
  * Builds the single HTML option group for a template's heavy-resource settings. The type argument
- * T selects the localization keys through GetOptionNames. Three rows follow: the resolved naming
- * rule, the automatic-resource meta criteria and the list of resources. For term bases that list
- * is ordered by Rank and numbered, and for other types it keeps its stored order without numbers.
+ * T selects the localization keys and the list format; a type derived from a known info type is
+ * treated like the type it extends. Three rows follow: the resolved naming rule, the
+ * automatic-resource meta criteria and the list of resources. For term bases that list is ordered
+ * by Rank and numbered, and for other types it keeps its stored order without numbers.
  */
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.ProjectTemplate;
@@ -28,7 +29,10 @@
 
 			List<TemplateOptionAsHtml> options = new List<TemplateOptionAsHtml>();
 
-			GetOptionNames<T>(out string heavyResourceName, out string namingRuleTrickyString, out string automaticResourcesTrickyString, out string additionalResourcesTrickyString);
+			// Resolved once, so that the keys and the list format below always agree.
+			Type infoType = GetKnownInfoType(typeof(T));
+
+			GetOptionNames(infoType, out string heavyResourceName, out string namingRuleTrickyString, out string automaticResourcesTrickyString, out string additionalResourcesTrickyString);
 
 			// A null or empty rule is passed on unchanged. Otherwise the resolver runs first, and
 			// the three CG placeholders are then renamed to their CMS forms, so renaming affects
@@ -47,10 +51,11 @@
 				automaticResourcesTrickyString,
 				metaCriteria));
 
-			// The cast goes through object so the generic item can be converted to
+			// T is TemplateTBResourceInfo or derives from it here, so every item has a Rank. The
+			// cast goes through object so the generic item can be converted to
 			// TemplateTBResourceInfo. For example, A with rank 2 and B with rank 1 give "1. B • 2.
 			// A".
-			if (typeof(T) == typeof(TemplateTBResourceInfo))
+			if (infoType == typeof(TemplateTBResourceInfo))
 			{
 				options.Add(TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet(
 					additionalResourcesTrickyString,
@@ -69,27 +74,48 @@
 		}
 
 		/// <summary>
-		/// Keys are chosen by exact type, so a subclass of one of these info types falls through to
-		/// the empty keys.
+		/// Finds the known info type that decides how resources of the given type are presented.
+		/// The search starts at the type itself and climbs its base types, so an exact match always
+		/// wins and a derived type gets the nearest known type it extends. Returns null when the
+		/// type neither is nor extends a known info type.
 		/// </summary>
-		private static void GetOptionNames<T>(out string heavyResourceName, out string namingRuleTrickyString, out string automaticResourcesTrickyString,
-			out string additionalResourcesTrickyString) where T : TemplateHeavyResourceInfo
+		private static Type GetKnownInfoType(Type resourceType)
 		{
-			if (typeof(T) == typeof(TemplateTBResourceInfo))
+			for (Type type = resourceType; type != null; type = type.BaseType)
+			{
+				if (type == typeof(TemplateTBResourceInfo)
+					|| type == typeof(TemplateCorpusResourceInfo)
+					|| type == typeof(TemplateMuseResourceInfo))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keys are chosen by the result of GetKnownInfoType, so a subclass of one of these info
+		/// types gets the keys of the type it extends.
+		/// </summary>
+		private static void GetOptionNames(Type infoType, out string heavyResourceName, out string namingRuleTrickyString, out string automaticResourcesTrickyString,
+			out string additionalResourcesTrickyString)
+		{
+			if (infoType == typeof(TemplateTBResourceInfo))
 			{
 				heavyResourceName = "TermBases.Header";
 				namingRuleTrickyString = "TermBases.TBNamingRule";
 				automaticResourcesTrickyString = "TermBases.AutomaticTBs";
 				additionalResourcesTrickyString = "TermBases.TBs";
 			}
-			else if (typeof(T) == typeof(TemplateCorpusResourceInfo))
+			else if (infoType == typeof(TemplateCorpusResourceInfo))
 			{
 				heavyResourceName = "LiveDocs.Header";
 				namingRuleTrickyString = "LiveDocs.LiveDocsNamingRule";
 				automaticResourcesTrickyString = "LiveDocs.AutomaticLiveDocs";
 				additionalResourcesTrickyString = "LiveDocs.AdditionalLiveDocs";
 			}
-			else if (typeof(T) == typeof(TemplateMuseResourceInfo))
+			else if (infoType == typeof(TemplateMuseResourceInfo))
 			{
 				heavyResourceName = "Muses.Header";
 				namingRuleTrickyString = "Muses.MuseNamingRule";
@@ -98,7 +124,8 @@
 			}
 			else
 			{
-				// Any other T gets empty keys for the header and all three rows.
+				// A type that neither is nor extends a known info type gets empty keys for the
+				// header and all three rows.
 				heavyResourceName = "";
 				namingRuleTrickyString = "";
 				automaticResourcesTrickyString = "";
